Filling in order numbers on the correction rows finishes silently even when some rows are saved with order number 0. After a run, the calling program should be able to ask how many updated rows ended up that way, so the user can be told the analysis is incomplete. What gets saved must stay as it is.

Run is void, and its update branch writes the correction row and the linked row without looking at what the correction row's NrZam holds. A row saved with NrZam 40 and a row saved with NrZam 0 go through exactly the same two Update calls, and nothing records the difference. The parent creates the object with Provide, keeps it in a field and calls Run, so it already has a place to read a result from; there is just no result to read. A zero probably means that the lookup matched no register entry, or that the matching entry has no order yet. Either way the user would want to know.

I want a count on the object, readable from outside and settable only inside. Changing Run to return the number would alter the signature of a virtual method, which would break any override, so a property with a private setter is the safer way to expose it. I also considered refusing to write a zero, but that would change what is saved, and a zero may be a legitimate result. Counting leaves the decision to the caller.

The count belongs in the update branch, after both writes, so a row whose Update throws is never counted. Rows handled in create or delete mode stay out: a deleted row has no order to miss, and a new row is not one being filled in. The test is on NrZam alone, because the order number is what identifies a missing order here; a year without a number still counts as missing. The count goes back to 0 at the start of Run, since the same object can be run again and totals must not add up.

Take three updated rows whose NrZam values are 40, 0 and 17 when they are written. Today all three are saved and the caller learns nothing; with the count, the same three are saved and RowsWithoutOrder reads 1. If a second run on the same object writes 40, 12 and 17, it reads 0, not 1. A test should pin down both of those, plus a run with no rows giving 0 and a delete-mode row with NrZam 0 leaving the count alone.

@@ -46,6 +46,13 @@
         /// </summary>
         private KMPRuntime.Database.DataEngine DataSource7tableRejestr_zapotrzebowan;
 
+        /// <summary>
+        /// Number of correction rows that the latest Run updated with NrZam equal to 0, so the
+        /// caller can tell whether every row received an order. Rows inserted or deleted are not
+        /// counted. It is 0 before the first Run and starts again from 0 on each Run.
+        /// </summary>
+        public int RowsWithoutOrder { get; private set; }
+
         public Uzup_NrZam()
         {
             this.RegisterFields();
@@ -229,6 +236,8 @@
 
         public virtual void Run()
         {
+            // The same object can be run again, so the count must not carry over.
+            this.RowsWithoutOrder = 0;
             // Handlers are attached and the control is pushed onto FormStack before InitDatabase,
             // which reads the control's sort and mode.
             this.executionControl = new ExecutionControl('M', true, true, true, true);
@@ -252,6 +261,11 @@
                 {
                     this.tableRejzapKorektyPlanuBrutto.Update();
                     this.tableRejestr_zapotrzebowanLink7.Update();
+                    // Counted only after both writes, so a row whose update fails is left out.
+                    if (this.tableRejzapKorektyPlanuBrutto.NrZam == 0)
+                    {
+                        this.RowsWithoutOrder++;
+                    }
                 }
                 if (this.executionControl.IsDeleteMode)
                 {
